A searchable property supports change notification, but today it only announces a new replacement error. When a search replaces its matches, regex or displayable name, or when the owner changes the underlying value so that the text is new and the result becomes dirty, listeners hear nothing and keep showing the old state. Listeners should be told about each of these changes. They should hear of a search only after all of its values are in place, so that they never see a half-updated result. What a search returns and records must stay as it is.

The class offers PropertyChanged, and a listener that subscribes to it reasonably expects to hear when something it reads has changed. Right now the only place that raises the event is the ReplacementError setter. Everything else that changes during the object's life does so silently, and that makes the event misleading: its presence says the object can be observed, while most of its interesting state cannot.

There are two silent moments. The first is IsMatch, which assigns MatchingTextValues and Regex whenever the text is not null and the category is searched, and assigns DisplayablePropertyName when there is at least one match. The second is the handler for the owner's changes, which sets IsDirty and clears the owner's highlight. Neither raises anything. The handler's own summary speaks of relaying a message that a property is dirty, yet nothing is relayed to anyone who listens here.

This matters because these values are read from outside. GenericSettingsSearchResultItem forwards FullText, DisplayablePropertyName and MatchingTextValues from a searchable property, and GenericSettingsEditorControlNode reads MatchingTextValues from the highlighted one. Whether any of those readers subscribes to the event today still has to be checked. Even if none does, a view that binds to a search result directly probably relies on this notification to refresh.

The obvious route is to give each value a setter that raises the event, as ReplacementError does. I decide against that for the search values because they belong together. If MatchingTextValues announced itself on assignment, a listener reacting at once would read new matches beside the regex of the previous search, and beside a displayable name that has not been refreshed yet. So I let IsMatch record everything first, exactly in the order it uses now, and raise the events at the end.

To know what to announce, I remember the regex and the displayable name before the search touches them. The match collection is a fresh object after every search that gets this far, so it is always announced. The regex is announced only if it is a different instance, and the name only if the string differs. Comparing the regex by reference suits the purpose, since a listener cares whether the object it holds has been replaced, not whether two patterns look alike.

Take a property whose text is "Temperature" and that has never been searched. A search with the pattern "Temp" finds one match, so IsMatch returns true and records three values. Under the present lines no event follows. Under the new ones the listener receives MatchingTextValues, Regex and, assuming the lookup returns a name that is not null, DisplayablePropertyName, and at the first of these all three values are already current.

Now search the same property with "Humid". The collection is empty, IsMatch returns false, and the earlier matches are still replaced, which the existing comment already promises. Today a listener would go on showing the "Temp" match because nobody told it otherwise. With the change it hears about MatchingTextValues and Regex. The displayable name keeps its previous value after a miss, so no event is raised for it. This is the case I care about most, because a failed search is precisely when old highlights should disappear.

The owner's side needs a slightly different rule. FullText probably reads its value from the owner in the concrete classes, so every matching change can give new text and every one deserves an event. IsDirty only ever goes from false to true and is never reset, so it is worth announcing once. If the owner changes the property to "Pressure" and later to "Flow", the listener gets FullText and IsDirty the first time and FullText alone the second time. At present it gets nothing either time.

In that handler I raise the events after the owner's highlight has been cleared. A listener might respond to a dirty result by moving the highlight elsewhere on the same owner, and if it were told earlier, the assignment of null that follows would wipe out its choice. The condition that compares the changed name with PropertyName stays untouched, as does the order in which the flag is set and the highlight cleared.

A few edge cases are worth stating. When the text is null or the category is not among those searched, IsMatch records nothing and therefore announces nothing. If the lookup for the displayable name throws, the exception still reaches the caller with the matches and regex already assigned, as it does now, and no event is raised. The result of the search is held in a local variable, so a listener that starts another search from inside an event cannot alter what the outer call returns. Without subscribers the null-conditional call does not even create the event arguments, so large searches pay very little.

ReplacementError keeps its behaviour of raising on every assignment, even when the text is the same, since callers may depend on it. It merely goes through the same small private method as the others, so there is one place that builds the arguments. The documentation of the event should name what it covers, and also say that SearchContext and SearchStateService are not announced. Those two are set from outside, for instance by SearchViewModel, so whoever sets them already knows, and announcing them is not part of this problem.

Tests should subscribe to a property and collect the event names. A hit should give the three search values, a following miss only the matches and the regex, and an unsearched category none at all. One test should read MatchingTextValues, Regex and DisplayablePropertyName from inside the first event and find them all up to date. Another should change the owner's value twice and expect two FullText events with a single IsDirty event, with the owner's highlight already null when they arrive.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One searchable property of a tool-graph node. It records the last matches, marks itself
-    /// dirty when the owner changes it, and can highlight itself.
+    /// dirty when the owner changes it, and can highlight itself. Listeners are told about new
+    /// matches, new text and the dirty state through PropertyChanged.
     /// </summary>
     public abstract class SearchableProperty : ISearchResultItem, IDisposable, INotifyPropertyChanged
     {
@@ -122,7 +123,7 @@
             set
             {
                 _replacementError = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ReplacementError"));
+                RaisePropertyChanged(nameof(ReplacementError));
             }
         }
 
@@ -219,15 +220,24 @@
             // failed match still replaces the earlier matches.
             if (FullText != null && categories.Contains(Category))
             {
+                var previousRegex = Regex;
+                var previousDisplayableName = DisplayablePropertyName;
+
                 MatchingTextValues = regex.Matches(FullText);
                 Regex = regex;
-                if (MatchingTextValues.Count > 0)
+
+                var isMatch = MatchingTextValues.Count > 0;
+                if (isMatch)
                 {
                     // The displayable name is set only on a match, so after a miss it keeps its
                     // previous value.
                     DisplayablePropertyName = getDisplayablePropertyName(NodeSearchInfo.NodeToBeSearched, PropertyName);
-                    return true;
                 }
+
+                // Raised only after everything is recorded, so no listener sees new matches next
+                // to the regex or name of an earlier search.
+                RaiseSearchValuesChanged(previousRegex, previousDisplayableName);
+                return isMatch;
             }
 
             return false;
@@ -261,6 +271,36 @@
         #region Private Methods
 
         /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for one property of this instance.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Tells listeners which recorded values the latest search has replaced.
+        /// </summary>
+        /// <param name="previousRegex">The regex recorded before the search.</param>
+        /// <param name="previousDisplayableName">The displayable name recorded before the search.</param>
+        private void RaiseSearchValuesChanged(Regex previousRegex, string previousDisplayableName)
+        {
+            // Every search records a new match collection, even when it finds nothing.
+            RaisePropertyChanged(nameof(MatchingTextValues));
+
+            if (!ReferenceEquals(previousRegex, Regex))
+            {
+                RaisePropertyChanged(nameof(Regex));
+            }
+
+            if (previousDisplayableName != DisplayablePropertyName)
+            {
+                RaisePropertyChanged(nameof(DisplayablePropertyName));
+            }
+        }
+
+        /// <summary>
         /// Relay message that a property changed is dirty.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -271,8 +311,17 @@
             // property stays stale.
             if (e.PropertyName.Equals(PropertyName))
             {
+                var wasDirty = IsDirty;
                 IsDirty = true;
                 _propertyOwner.HighlightedProperty = null;
+
+                // Raised after the highlight is cleared, so a listener may set a new one. The text
+                // can differ after every change, while the dirty state changes only once.
+                RaisePropertyChanged(nameof(FullText));
+                if (!wasDirty)
+                {
+                    RaisePropertyChanged(nameof(IsDirty));
+                }
             }
         }
 
@@ -360,6 +409,11 @@
         /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
+        /// <remarks>
+        /// Raised for FullText, MatchingTextValues, Regex, DisplayablePropertyName, IsDirty and
+        /// ReplacementError. SearchContext and SearchStateService are set from outside and are
+        /// not announced.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
     }
